Report highlighting does not cope with Revit objects that disappear or change underneath it. Once a view with an active highlight is deleted, or its project closed, reverting fails, and keeps failing each time. Highlighting again before the last highlight is reverted leaves the old elements red for good. Deleted elements in the request, a highlight that Revit rolls back, a remembered view that no longer exists and highlights spread over several documents are mishandled too. Highlighting should skip whatever is gone, without raising an error, restore whatever still exists, and carry on working for the next report selection.

The worst case sits in revertActiveHighlight. For every non-null entry it reads temporaryGraphicOverride.View.Document, and a Revit element whose native object has been destroyed throws on that access. The list is cleared only after the loop, so the exception leaves the dead entry in place and the next revert hits it again. The report window reverts before each new highlight, so a single deleted view is enough to stop highlighting for the rest of the session.

For an entry whose view is gone there is nothing left to restore, because the graphic overrides belonged to that view. I therefore skip such entries in the loop and let the existing Clear remove them along with the others. The test is IsValidObject, which Revit provides for exactly this question. Catching the exception around Dispose is the obvious alternative, but it would also hide real failures on live views, such as a document that refuses the transaction. In that situation I want the list to survive, so that a later revert can try again.

The same loop has a flaw with several documents. document1 is set from the first override and never changes, while the comment promises that each dispose runs in a transaction on its own view's document. Take overrides in documents A, B, A. The first opens a transaction on A, and the second differs from A, so A is committed and B opened. The third equals document1 and a transaction exists, so under the present lines it is disposed while the open transaction belongs to B. With the new lines document1 follows the open transaction, the third entry differs from B, and A gets a transaction of its own.

I also compare documents with Equals instead of the reference operator. Document overrides Equals, and two managed wrappers for the same Revit document need not be the same reference. If they are not, the present condition commits and reopens a transaction for each override in a single document. That is harmless to the outcome but wasteful, and now that the comparison decides which transaction a dispose runs in, it should ask the right question.

applyElementHighlight has the opposite problem: it forgets too easily. It starts by clearing m_currentHighLights, so overrides that nobody has reverted lose the only record this class uses to undo them. Highlight element 1, then element 2 without a revert in between: at present the list holds only 2, and 1 stays red. Calling revertActiveHighlight at that point restores 1 first and still leaves the list empty for the new entries. For the report window, which already reverts beforehand, the extra call finds an empty list and opens no transaction. One consequence is that a failing revert now surfaces from applyElementHighlight instead of being silently abandoned. I prefer that to elements left permanently red.

The elements handed in deserve the same check. If one in a longer list has been deleted, building its override probably throws, and the whole request fails because of it. I filter the list first and highlight what remains. With a live, a deleted and another live element, the two live ones turn red and no exception comes out. If nothing remains, or the view itself is missing, the method reverts the old highlight and returns without opening a new transaction. An invalid view currently throws at v.Document, so a caller would notice that this case is now quiet.

There is also the moment when the new transaction does not stick. The present code adds each override straight to the field, so if a later one throws, the using block rolls the transaction back while the field keeps entries for changes that no longer exist. Commit can also report a rollback without throwing, and its result is ignored. I collect the overrides in a local list and move them to the field only if the status is not RolledBack. Testing for Committed would be stricter, but a Pending commit may still go through, and those overrides would then be lost to the next revert.

onViewActivating shares the root cause. It records a view only while m_viewtoChange is null, so a recorded view that is later deleted blocks every replacement until something resets the field. Treating a dead view like an empty field lets the next activation take over. While the recorded view is alive, later activations still leave it alone, so the rule that the first view wins holds.

Since the same question comes up in four places, I give it one small static helper taking an Element. View derives from Element, so it serves views as well. The file's opening description and the comments on these methods need to follow the new behaviour.

Tests need a running Revit session or a thin stand-in. They should pin down a revert after the highlighted view is deleted, followed by a successful new highlight; two highlights in a row with only the second left red; a list mixing live and deleted elements; and the A, B, A order. One point still has to be checked: how ElementsTemporaryGraphicOverride.Dispose behaves when the view lives but the highlighted element has been deleted since. That call stays as it is, because its answer lies in that class.

@@ -2,9 +2,9 @@
  * Highlights elements in a Revit view for a report window and resolves calculation ids to live
  * elements through elementMapper. Highlights are temporary red background overrides created inside
  * one transaction and kept in m_currentHighLights. revertActiveHighlight later disposes them,
- * again inside transactions. The constructor subscribes to ViewActivating so the first activated
- * view is remembered. elementMapper must be assigned before ids can be resolved in either
- * direction.
+ * again inside transactions, and drops those whose view no longer exists. The constructor
+ * subscribes to ViewActivating so the first activated view is remembered for as long as it exists.
+ * elementMapper must be assigned before ids can be resolved in either direction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -73,31 +73,46 @@
       return num;
     }
 
+    private static bool isUsable(Element element)
+    {
+      // Views are elements too. Both become invalid when they are deleted or their document is
+      // closed, and almost any access to them throws from then on.
+      return element != null && element.IsValidObject;
+    }
+
     public CRevCalculationIdMapping elementMapper { get; set; }
 
     private void onViewActivating(object sender, ViewActivatingEventArgs e)
     {
       // Only the first activated view is recorded. Later activations leave it unchanged until the
-      // field is reset to null.
-      if (this.m_viewtoChange == null)
+      // field is reset to null or the recorded view no longer exists.
+      if (!CRevReportWindowManager.isUsable(this.m_viewtoChange))
         this.m_viewtoChange = e.NewActiveView;
       GC.KeepAlive((object) this);
     }
 
     private void applyElementHighlight(Autodesk.Revit.DB.View v, List<Element> eList)
     {
-      // The list is emptied before the new overrides are added, so afterwards it holds only the
-      // overrides from this call.
-      this.m_currentHighLights.Clear();
-      using (Transaction transaction1 = new Transaction(v.Document))
+      // Overrides that are still active are reverted first, since merely forgetting them would leave
+      // their elements red. This also empties the list, so afterwards it holds only the overrides
+      // from this call.
+      this.revertActiveHighlight();
+      // Deleted elements are left out, and a view that is gone has nothing to highlight.
+      List<Element> usableElements = new List<Element>();
+      if (CRevReportWindowManager.isUsable(v))
+        usableElements = eList.FindAll(new Predicate<Element>(CRevReportWindowManager.isUsable));
+      if (usableElements.Count > 0)
       {
-        transaction1.Start("Element(s) highlight");
-        for (int index = 0; index < eList.Count; ++index)
+        List<ElementsTemporaryGraphicOverride> newHighLights = new List<ElementsTemporaryGraphicOverride>();
+        using (Transaction transaction1 = new Transaction(v.Document))
         {
-          Element element = eList[index];
-          this.m_currentHighLights.Add(new ElementsTemporaryGraphicOverride(OverrideType.BACKGROUND, CRevReportWindowManager.sm_hlColor, v, element));
+          transaction1.Start("Element(s) highlight");
+          for (int index = 0; index < usableElements.Count; ++index)
+            newHighLights.Add(new ElementsTemporaryGraphicOverride(OverrideType.BACKGROUND, CRevReportWindowManager.sm_hlColor, v, usableElements[index]));
+          // After a rollback there is nothing to revert, so the overrides are not kept.
+          if (transaction1.Commit() != TransactionStatus.RolledBack)
+            this.m_currentHighLights.AddRange(newHighLights);
         }
-        transaction1.Commit();
       }
       GC.KeepAlive((object) this);
     }
@@ -111,24 +126,26 @@
         for (int index = 0; index < this.m_currentHighLights.Count; ++index)
         {
           ElementsTemporaryGraphicOverride temporaryGraphicOverride = this.m_currentHighLights[index];
-          // Null entries are skipped and never start a transaction.
-          if (temporaryGraphicOverride != null )
+          // Null entries and overrides whose view no longer exists are skipped and never start a
+          // transaction. The overrides of a deleted view are gone together with it.
+          if (temporaryGraphicOverride != null && CRevReportWindowManager.isUsable(temporaryGraphicOverride.View))
           {
-            if (document1 == null)
-              document1 = temporaryGraphicOverride.View.Document;
+            Autodesk.Revit.DB.Document document2 = temporaryGraphicOverride.View.Document;
             // A transaction is started for the first override, and again whenever an override's
-            // document differs from the first document seen, after committing the open one. This
-            // way each dispose runs inside a transaction on its own view's document.
-            if (document1 != temporaryGraphicOverride.View.Document || transaction1 == null)
+            // document differs from that of the open transaction, after committing the open one.
+            // This way each dispose runs inside a transaction on its own view's document.
+            if (transaction1 == null || !document2.Equals(document1))
             {
               if (transaction1 != null && transaction1.HasStarted())
                 transaction1.Commit();
-              transaction1 = new Transaction(temporaryGraphicOverride.View.Document);
+              transaction1 = new Transaction(document2);
               transaction1.Start("Element(s) highlight");
+              document1 = document2;
             }
             temporaryGraphicOverride.Dispose();
           }
         }
+        // The skipped overrides are dropped here as well, so they cannot disturb a later revert.
         this.m_currentHighLights.Clear();
         // Commits the last transaction opened in the loop.
         if (transaction1 != null && transaction1.HasStarted())
